The OAuth flow always requests the same four Directory device scopes, and its callback path is fixed in code. The authorization, token and revoke addresses can already be overridden from Web.config appSettings, but scopes and the callback cannot. A deployment that only needs read access, or whose registered redirect URI differs, has to change and rebuild the code. Scopes and the callback path should be settable from appSettings as well, in the same style as the endpoint settings. When no setting is present, the current values must still apply.

Today the constructor of AppFlowMetadata builds a GoogleAuthorizationCodeFlow with a literal array of four scopes: AdminDirectoryDeviceMobile, AdminDirectoryDeviceMobileAction, AdminDirectoryDeviceMobileReadonly and AdminDirectoryDeviceChromeos. AuthCallback returns the literal path "/connect/AuthCallback/IndexAsync". The nested Initializer class already has a small pattern for configuration. Its private static Setting method returns ConfigurationManager.AppSettings[key] ?? google, so the three endpoint URLs come from Web.config when a key is present and fall back to the Google constants otherwise. Scopes and the callback have no such escape hatch, even though both depend on the deployment. The scopes depend on which Admin console permissions the OAuth client was granted. The callback comment itself says it must match a redirect URI registered for the client.

I want scopes and the callback to follow the same convention as the endpoints: appSettings first, the current literal otherwise. The helper that does this lookup lives inside the private nested Initializer, and it is private there. In C# an enclosing class cannot reach a nested class's private members, but a nested class can reach its enclosing class's private statics by simple name. So I move Setting up into AppFlowMetadata with the same signature and behaviour. The three calls in the Initializer base-constructor call then resolve to the outer method without being touched. That keeps one lookup rule for every setting instead of two copies. I rename the second parameter to fallback, since it no longer only means a Google address.

For the callback, AuthCallback becomes Setting("GoogleAuthCallback", DefaultAuthCallback), where DefaultAuthCallback holds today's literal. I keep the ?? semantics rather than also treating blank values as missing. Changing that rule would silently change how an empty GoogleTokenUrl or similar key behaves today. A present but empty GoogleAuthCallback is therefore taken as written, exactly as empty endpoint keys are now.

Scopes need parsing, because appSettings values are single strings. I read a "GoogleScopes" key and split it on spaces, commas, semicolons, tabs and line breaks with StringSplitOptions.RemoveEmptyEntries. With that, a space-separated list (the form OAuth itself uses), a comma list, or one scope per line in the config file all work, and no trimming is needed afterwards. Here I do depart from the plain ?? rule. A flow with zero scopes cannot produce a usable consent request, so a key that parses to nothing also falls back to the defaults. The four default scopes move into a static readonly array, DefaultScopes, next to the _flow field. The constructor then calls ConfiguredScopes() in place of the inline array. Static field initializers run before the first instance constructor, so DefaultScopes and the separator array are ready when the constructor asks for them.

Some examples. With no GoogleScopes key, the current code requests the four listed scopes, and the new code returns DefaultScopes, the same four in the same order. With GoogleScopes set to the read-only mobile scope and the Chrome OS scope, separated by a comma and a space, the current code ignores the key and still asks for all four. The new code splits it into exactly two entries and requests only those. With GoogleScopes set to " , ", the split yields zero entries and the new code uses the four defaults. With GoogleAuthCallback absent, AuthCallback still returns "/connect/AuthCallback/IndexAsync". With it set to "/gsuite/AuthCallback/IndexAsync", that path is returned instead.

Timing is worth a thought. _flow is static and rebuilt by each constructor call. The controller probably only constructs AppFlowMetadata once and keeps it in AuthResources.AppFlowMetadata, so the scopes are read once per application lifetime. Web.config edits restart the application anyway, so that is acceptable. AuthCallback reads the setting on every access, which is cheap and needs no caching.

There is one behavioural consequence to keep in mind. Tokens already stored through EFDataStore were granted for whatever scopes were requested at the time. If an operator narrows or widens GoogleScopes, existing tokens keep their old grant until the user goes through consent again. That is standard OAuth behaviour and nothing in this class needs to handle it. The constructor does not validate scope strings either; an unknown scope will be rejected by the authorization server at consent time, which is where the error is most informative.

Comments need small adjustments. The AuthCallback summary gains a sentence saying the path can come from appSettings. The new constants and helpers get brief summaries in the file's existing style. The Initializer summary, "Google's addresses unless Web.config's appSettings name others", stays true, since the endpoint behaviour is unchanged.

A test should pin down four things. Missing keys yield the original four scopes and the original callback. A mixed-separator GoogleScopes value yields exactly its non-empty tokens in order. A value made only of separators falls back to the defaults. The endpoint keys still override the three URLs as before.

@@ -19,6 +19,28 @@
         /// </summary>
         private static IAuthorizationCodeFlow _flow;
 
+        /// <summary>
+        /// Requested when Web.config's appSettings have no "GoogleScopes" entry, or one that lists
+        /// no scope at all.
+        /// </summary>
+        private static readonly string[] DefaultScopes =
+        {
+            DirectoryService.Scope.AdminDirectoryDeviceMobile,
+            DirectoryService.Scope.AdminDirectoryDeviceMobileAction,
+            DirectoryService.Scope.AdminDirectoryDeviceMobileReadonly,
+            DirectoryService.Scope.AdminDirectoryDeviceChromeos
+        };
+
+        /// <summary>
+        /// Characters that may separate scopes in the "GoogleScopes" appSetting.
+        /// </summary>
+        private static readonly char[] ScopeSeparators = { ' ', ',', ';', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Callback path used when appSettings have no "GoogleAuthCallback" entry.
+        /// </summary>
+        private const string DefaultAuthCallback = @"/connect/AuthCallback/IndexAsync";
+
         public AppFlowMetadata()
         {
             // Tokens from this flow go to EFDataStore and therefore into the shared static list.
@@ -29,10 +51,7 @@
                     ClientId = "YOUR_CLIENT_ID.apps.googleusercontent.com",
                     ClientSecret = "YOUR_CLIENT_SECRET"
                 },
-                Scopes = new[] { DirectoryService.Scope.AdminDirectoryDeviceMobile,
-                    DirectoryService.Scope.AdminDirectoryDeviceMobileAction,
-                    DirectoryService.Scope.AdminDirectoryDeviceMobileReadonly,
-                    DirectoryService.Scope.AdminDirectoryDeviceChromeos },
+                Scopes = ConfiguredScopes(),
                 DataStore = new GSuiteAPI.EFDataStore()
             });
         }
@@ -46,11 +65,29 @@
                 : base(Setting("GoogleAuthorizationUrl", GoogleAuthConsts.OidcAuthorizationUrl),
                     Setting("GoogleTokenUrl", GoogleAuthConsts.OidcTokenUrl),
                     Setting("GoogleRevokeUrl", GoogleAuthConsts.RevokeTokenUrl)) { }
+        }
 
-            private static string Setting(string key, string google)
+        /// <summary>
+        /// The appSettings value for key, or fallback when Web.config does not name one.
+        /// </summary>
+        private static string Setting(string key, string fallback)
+        {
+            return ConfigurationManager.AppSettings[key] ?? fallback;
+        }
+
+        /// <summary>
+        /// The "GoogleScopes" appSetting split on spaces, commas, semicolons and line breaks, or the
+        /// default scopes when it is missing or lists none.
+        /// </summary>
+        private static string[] ConfiguredScopes()
+        {
+            var configured = ConfigurationManager.AppSettings["GoogleScopes"];
+            if (configured == null)
             {
-                return ConfigurationManager.AppSettings[key] ?? google;
+                return DefaultScopes;
             }
+            var scopes = configured.Split(ScopeSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return scopes.Length > 0 ? scopes : DefaultScopes;
         }
 
         public override string GetUserId(Controller controller)
@@ -78,9 +115,9 @@
 
         /// <summary>
         /// Must match a redirect URI registered for the OAuth client, otherwise the consent step is
-        /// rejected.
+        /// rejected. Web.config's "GoogleAuthCallback" appSetting replaces the default path.
         /// </summary>
-        public override string AuthCallback { get { return @"/connect/AuthCallback/IndexAsync"; } }
+        public override string AuthCallback { get { return Setting("GoogleAuthCallback", DefaultAuthCallback); } }
     }
 
 }
